The screen catalog comes with a load-diagnostics list, but that list is always empty, even when the load has lost or altered something. Codes are cut to 10 characters and rows that end up sharing a code are silently dropped; a screen can also come out with a blank label. Fill the diagnostics with a readable notice in Spanish for each of these cases, naming the codes involved, so that whoever maintains the screens can correct them. The screens returned, their order and the empty roles list must stay as they are.

ObtenerCatalogosProfundizadosAsync promises three things in its return tuple, and the third, DiagnosticoCargaPantallas, is a fresh empty list on every call. Yet the pipeline that builds pantallas makes at least three decisions worth reporting. It cuts Codigo to 10 characters, it groups by the cut code ignoring case and keeps only the first row, and it falls back from Label to Descri and then to an empty string. Each of these can lose or blur a screen, and today the result says nothing about it.

The cause is that the evidence disappears inside a single chain. Once the row becomes a UsuarioPantallaFilaDTO, the uncut code is gone, and once each group is reduced with First, the other rows are gone too. By the time the tuple is returned there is nothing left to inspect. So I need to carry the uncut code alongside the DTO as far as the grouping, and to hold on to the groups before reducing them. A named tuple with CodigoOriginal and Fila does that without touching the DTO, which is declared elsewhere and is probably serialised to clients.

Take two grantable rows loaded in this order, VENTASDIARIAS and VENTASDIARIO, each with its own label. Both codes become VENTASDIAR. At present the caller gets one screen with the label of the first row and an empty diagnostics list, so the second screen vanishes without a trace. With the new lines the screen is the same, but the diagnostics hold two notices: "VENTASDIAR: código recortado desde 'VENTASDIARIAS'." and "VENTASDIAR: se descartan 1 fila(s) con el mismo código: 'VENTASDIARIO'." A row with code CAJA and neither Label nor Descri still comes back with an empty label, and now also yields "CAJA: sin etiqueta ni descripción."

I could instead stop cutting codes, or pick a different winner in a collision, but either would change which screens callers receive, and the 10-character limit probably mirrors a stored column. I could also run a second pass over usecases just for the diagnostics, but that would repeat the filter, the cut and the comparison, and the two copies could drift apart. Building the notices from the very groups that produce the screens means they describe exactly what happened. To detect a cut I compare the length of the original with that of the resulting code, so the number 10 stays in one place only.

The screens themselves must not move. The filter, the cut, the label fallback, the case-insensitive grouping, the choice of the first row and the OrderBy on Label all remain, with the grouping merely materialised in between. The notices go out ordered by code rather than in load order, because rows probably arrive without a guaranteed order and a list that shuffles between calls is hard to compare. A group of rows with the same short code is reported too, since a plain duplicate loses a row just as a cut one does. Rows that EsPantallaOtorgable rejects produce no notice: excluding them is deliberate, not a load problem.

Two comments become involved. The header says both lists come back empty, which will be true only of roles, and the method deserves a short summary saying what the diagnostics contain. One thing still has to be checked: whether any consumer of DiagnosticoCargaPantallas treats a non-empty list as a failed load. The name suggests information, so I expect it is probably just passed along.

UsuariosIATests already builds the service with null for most of its dependencies, and the new helper is static and needs none of them. A test should pin down the colliding pair above, a plain duplicate differing only in case, a code of exactly 10 characters that yields no cut notice, a screen with no label or description, and a clean set of rows that gives an empty list. It should also assert that the screens and their order match what comes back today.

@@ -1,7 +1,8 @@
 /*
- * Builds a screen catalog from the Usecase table and returns it together with a roles list and a
- * load-diagnostics list, both of which come back empty. All rows are read without tracking, then
- * filtered with EsPantallaOtorgable in memory and reduced to one entry per code.
+ * Builds a screen catalog from the Usecase table and returns it together with a roles list, which
+ * comes back empty, and a load-diagnostics list that reports cut codes, dropped rows and screens
+ * without a label. All rows are read without tracking, then filtered with EsPantallaOtorgable in
+ * memory and reduced to one entry per code.
  */
 using Microsoft.EntityFrameworkCore;
 using QuataTia.DTOs.RalbeTia;
@@ -19,6 +20,10 @@
     /// </summary>
     public sealed partial class UsuariosIAService : ServiceErrorBase, IUsuariosIAService
     {
+        /// <summary>
+        /// Devuelve las pantallas otorgables, los roles y los avisos de carga: códigos recortados,
+        /// filas descartadas por código repetido y pantallas sin etiqueta.
+        /// </summary>
         public async Task<(List<UsuarioPantallaFilaDTO> Pantallas, List<string> Roles, List<string> DiagnosticoCargaPantallas)> ObtenerCatalogosProfundizadosAsync(
             SabioDbContext.SabioDbContext db,
             System.Threading.CancellationToken ct)
@@ -38,22 +43,50 @@
 
             // Codes are cut to 10 characters before grouping, so codes that match
             // case-insensitively in their first 10 characters collapse into one entry, and the
-            // first row in load order wins.
-            var pantallas = usecases
+            // first row in load order wins. The uncut code travels along for the diagnostics.
+            var grupos = usecases
                 .Where(u => EsPantallaOtorgable(u.Codigo, u.Bloque))
-                .Select(u => new UsuarioPantallaFilaDTO
+                .Select(u => (CodigoOriginal: u.Codigo, Fila: new UsuarioPantallaFilaDTO
                 {
                     Codigo = u.Codigo.Length <= 10 ? u.Codigo : u.Codigo[..10],
                     Label = string.IsNullOrWhiteSpace(u.Label) ? (u.Descri ?? "").Trim() : u.Label.Trim(),
                     Como = "todas"
-                })
-                .GroupBy(p => p.Codigo, System.StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
+                }))
+                .GroupBy(f => f.Fila.Codigo, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var pantallas = grupos
+                .Select(g => g.First().Fila)
                 .OrderBy(p => p.Label)
                 .ToList();
 
             var roles = new List<string>();
-            return (pantallas, roles, new List<string>());
+            return (pantallas, roles, DiagnosticarPantallas(grupos));
+        }
+
+        // Each group holds the rows that share a catalog code; its first row is the one kept.
+        private static List<string> DiagnosticarPantallas(
+            IEnumerable<IGrouping<string, (string CodigoOriginal, UsuarioPantallaFilaDTO Fila)>> grupos)
+        {
+            var avisos = new List<string>();
+            foreach (var grupo in grupos.OrderBy(g => g.Key, System.StringComparer.OrdinalIgnoreCase))
+            {
+                var (codigoOriginal, fila) = grupo.First();
+                if (codigoOriginal.Length > fila.Codigo.Length)
+                    avisos.Add($"{fila.Codigo}: código recortado desde '{codigoOriginal}'.");
+
+                var descartados = grupo.Skip(1).Select(f => $"'{f.CodigoOriginal}'").ToList();
+                if (descartados.Count > 0)
+                {
+                    var lista = string.Join(", ", descartados);
+                    avisos.Add($"{fila.Codigo}: se descartan {descartados.Count} fila(s) con el mismo código: {lista}.");
+                }
+
+                if (string.IsNullOrWhiteSpace(fila.Label))
+                    avisos.Add($"{fila.Codigo}: sin etiqueta ni descripción.");
+            }
+
+            return avisos;
         }
     }
 }
